The two static helpers in CommonTypes say some things more than once. The wrapper lookup spells out the namespace that the file already declares, so renaming the namespace would leave the lookup quietly returning null. The comparison asks the first wrapper for its value twice and checks each argument against null more often than needed. The class also declares an empty constructor that does nothing.

Please simplify this so that each fact is stated once and the first value is read once per comparison. Lookup results, ordering, the exception and its message, and the ability to construct the class must stay the same.

The lookup glues the literal "IxlaZo.Common." onto the short name and passes the result to CreateInstance. The same namespace is declared at the top of the file, so it is written in two places that have to agree and nothing checks that they do. If someone renames the namespace, the code still compiles, CreateInstance finds no such type and returns null, and the failure surfaces later in whatever uses the result. For a refactor this is the duplication most worth removing, because it fails silently.

The comparison has a different kind of repetition. Its else-if chain tests both arguments together, then each one alone, although every branch already returns or throws. After that it calls GetValue on the first wrapper once to test for IComparable and again to cast and compare. The two calls probably give the same object, but the method relies on that without needing to. Reading the value once means that the object tested is the object compared.

For the lookup I take the prefix from typeof(CommonTypes).Namespace and add the dot. With NULLABLE_SINGLE, whose value is "NullableSingle", both the present and the new expression produce "IxlaZo.Common.NullableSingle", so the same type is built. An unknown name such as "NullableFoo" still leads to null from CreateInstance. I keep GetExecutingAssembly as it is and only import System.Reflection, so that the type name is not qualified twice on one line. A switch over the short names would avoid reflection, but it would need a branch for every wrapper and would create a new list to keep in step, which is the opposite of the aim. The comment above the method should say that the prefix is the namespace of this class.

For the comparison I settle the null cases first. If the first wrapper is null, the answer is 0 when the second is null too and -1 otherwise; if only the second is null, the answer is 1. These are the results the chain gives today. Then I read the first value with an as-cast to IComparable, throw if that gives null, and otherwise compare it with the second value. For wrapped ints 5 and 7, both forms end in the int comparison of 5 with 7 and return a negative number. The wrappers' own CompareTo methods delegate here, so the ordering has to come out identical.

The edge case to watch is a wrapper that is present but whose value is null. Today a null value fails the is-test and reaches the exception with "Values are not comparable."; with the as-cast the result is null as well, so the same exception with the same text is thrown. The second value is still read only after the first has passed that test, so the order of failures does not move. An int against a long still throws from the int's own CompareTo. The comment can state the null-value case and the two-nulls case outright, since both are easy to miss.

The empty constructor goes as well. The class is neither static nor abstract and declares no other constructor, so the compiler supplies a public parameterless one, and any code that writes new CommonTypes() keeps working. I considered making the class static, since these helpers are static, but that would break such code, so I leave the declaration alone. The constants stay untouched too: they are used as attribute arguments in tests and have to remain compile-time strings.

Tests should pin down the four null combinations, an ordered pair of equal type in both directions, and the exception message when the first value is null. A stub wrapper that counts its GetValue calls could confirm the single read. For the lookup, one known name should give the matching wrapper type and one unknown name should give null.

@@ -4,15 +4,12 @@
  * values. The CompareTo method of each wrapper shown delegates to CompareRazorNullables.
  */
 using System;
+using System.Reflection;
 
 namespace IxlaZo.Common
 {
     public class CommonTypes
     {
-        public CommonTypes()
-        {
-        }
-
 		public const string NULLABLE_BOOLEAN = "NullableBoolean";
 		public const string NULLABLE_BYTE = "NullableByte";
 		public const string NULLABLE_DATE = "NullableDate";
@@ -31,33 +28,34 @@
 		public const string NULLABLE_SINGLE = "NullableSingle";
 
 		/// <summary>
-		/// Prefixes the namespace, so NULLABLE_INT yields an IxlaZo.Common.NullableInt built with
-		/// its parameterless constructor from this assembly. An unknown name makes CreateInstance
-		/// return null.
+		/// Prefixes the namespace of this class, so NULLABLE_INT yields an IxlaZo.Common.NullableInt
+		/// built with its parameterless constructor from this assembly. An unknown name makes
+		/// CreateInstance return null.
 		/// </summary>
 		public static IRazorNullable GetRazorNullableTypeByName(string razorNullableName)
 		{
-			System.Reflection.Assembly currentAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-			return (IRazorNullable)currentAssembly.CreateInstance("IxlaZo.Common." + razorNullableName);
+			Assembly currentAssembly = Assembly.GetExecutingAssembly();
+			return (IRazorNullable)currentAssembly.CreateInstance(typeof(CommonTypes).Namespace + "." + razorNullableName);
 		}
 
 		/// <summary>
-		/// A null wrapper sorts before any value. Otherwise the boxed values are compared, so they
-		/// must be of the same type: two boxed ints compare, but an int against a long throws. A
-		/// first value that is not IComparable throws the exception below.
+		/// Two null wrappers are equal, and a null wrapper sorts before any other. Otherwise the
+		/// boxed values are compared, so they must be of the same type: two boxed ints compare, but
+		/// an int against a long throws. A first value that is null or not IComparable throws the
+		/// exception below.
 		/// </summary>
 		public static int CompareRazorNullables(IRazorNullable razorNullable1, IRazorNullable razorNullable2)
 		{
-			if (razorNullable1 == null && razorNullable2 == null)
-				return 0;
-			else if (razorNullable1 == null)
-				return -1;
-			else if (razorNullable2 == null)
+			if (razorNullable1 == null)
+				return razorNullable2 == null ? 0 : -1;
+			if (razorNullable2 == null)
 				return 1;
-			else if (razorNullable1.GetValue() is IComparable)
-				return ((IComparable)razorNullable1.GetValue()).CompareTo(razorNullable2.GetValue());
-			else
+
+			IComparable value1 = razorNullable1.GetValue() as IComparable;
+			if (value1 == null)
 				throw new Exception("Values are not comparable.");
+
+			return value1.CompareTo(razorNullable2.GetValue());
 		}
     }
 }
